While continuous measuring is running, the on-screen Enter key is hidden, but OnEnter can still be reached, for example from a keypad Enter key. In that case it starts the run again instead of doing something useful. It copies the stored point names back over the ones tracked during the run, which loses naming progress, and it resets the run's start reference.

Instead, Enter during a run should take one manual measurement, just like the on-screen measure button. Any manual shot during a run, from either source, should also restart the spacing for automatic points, so the next automatic point does not land right next to it.

In continuous mode, OnEnter goes straight to StartContinousMeasuring, whatever the state of the run. StartContinousMeasuring checks only that the device is connected, ready and correctly configured. It never checks autoMeasureEnabled. When a run is already active, a second Enter does the following:

- It copies SaveObjectWorkflowArgs.LastPointName and LastLinePointName into lastPointName and lastLinePointName again.
- It calls SetEnterKeyText.
- It fires DoMeasure(false, true).
- It resets lastAutoMeasureLocation and creationTickCount.

The file's header says that during a run the last point names live in those fields and are written back only on stop. So re-copying them throws away whatever the run has advanced them to.

Here is an example. The workflow holds "P10" and the run has moved the field on to "P14". An Enter during the run sets lastPointName back to "P10", and the next stop then writes nothing back because the field matches the workflow value, so "P14" is lost. Under the new behaviour, the field stays at "P14" and nothing is re-copied.

SetEnterKeyText hides the Enter key while autoMeasureEnabled is true and shows the measure button in its place. That button's handler calls DoMeasure(true, true). The natural meaning of Enter during a run is therefore "take a point now", the same as that button. I want both paths to share one method. OnEnter's continuous branch will check autoMeasureEnabled first. It starts a run only when none is active, and otherwise takes the manual measurement. The m_StockpileScanTimer early return in OnEnter already sits above this branch. The timer check in OnMeasureButtonClick also stays, so stockpile scanning is unaffected.

The second part is the reference for automatic points. lastAutoMeasureLocation and creationTickCount are set only in StartContinousMeasuring, from GetMeasurement(false, out devicedata, false) and NLHelpers.SafeGetTickCount(). The automatic logic probably measures spacing from these, and it probably updates them elsewhere when it takes an automatic point. A manual shot today leaves them untouched. The next automatic point is then spaced from the last automatic point rather than from the manual one, so it can land almost on top of the manual point.

I will move those two assignments into a small private helper. StartContinousMeasuring will call it exactly where the inline lines are now, so start behaves the same. The shared manual-measure method will call the same helper after a successful DoMeasure.

The reset happens only when DoMeasure returns true. A failed shot stored nothing, so the old reference is still the right one. The reset also happens only while autoMeasureEnabled is true. The measure button is only visible during a run, but the guard keeps the method safe if it is ever reached outside one.

I considered putting an early return in StartContinousMeasuring when a run is active, and leaving OnEnter alone. That would stop the name loss, but Enter would then do nothing during a run. It would also leave the manual path and the button path as separate code, and the spacing issue would remain. Branching in OnEnter keeps StartContinousMeasuring meaning "start" only.

I also considered making Enter stop the run. StopToMeasureRight is already the dedicated stop button, and a measure key that silently stops surveying would be surprising. So I am not doing that.

MeasureAlerts probably re-invokes owner.OnEnter after an alert. During a run, that call now takes a manual measurement instead of restarting the run. That should still be checked, but re-measuring fits "Enter was pressed" better than re-copying names. The header comment says Enter is swapped for the button pair. It needs a sentence saying that Enter during a run measures like the measure button. The comment above the reference assignment in StartContinousMeasuring stays accurate, and I will keep it on the helper call.

A test should cover four things:

- With autoMeasureEnabled true and a changed lastPointName, OnEnter leaves lastPointName unchanged and calls DoMeasure(true, true), not DoMeasure(false, true).
- After a successful manual shot, creationTickCount holds the new tick count.
- After a failed manual shot, both reference values are unchanged.
- With autoMeasureEnabled false, OnEnter still starts a run exactly as today.

@@ -5,7 +5,9 @@
  * timeout or when signalled through m_ThreadStopEvent. In continuous mode, StartContinousMeasuring
  * and StopContinousMeasuring toggle autoMeasureEnabled. While it runs, the last point names are
  * kept in fields and written back to SaveObjectWorkflowArgs only on stop. SetEnterKeyText swaps
- * the Enter key for a stop/measure button pair to match the current mode and state.
+ * the Enter key for a stop/measure button pair to match the current mode and state. An Enter that
+ * still arrives during a run takes one manual measurement, the same as the measure button, and
+ * restarts the reference for automatic measurements from it.
  */
 using System;
 using Brimeto.SCS900.Framework;
@@ -92,8 +94,39 @@
         {
             if (m_StockpileScanTimer == null)
             {
-                DoMeasure(true, true);
-            }
+                MeasureDuringContinuousRun();
+            }
+        }
+
+        /// <summary>
+        /// Takes one manual measurement while continuous measuring runs. If it succeeds, the
+        /// reference position and time for automatic measurements restart from it, so the next
+        /// automatic point is spaced from the manual one. A failed shot keeps the old reference.
+        /// </summary>
+        private bool MeasureDuringContinuousRun()
+        {
+            if (!DoMeasure(true, true))
+            {
+                return false;
+            }
+
+            if (autoMeasureEnabled)
+            {
+                ResetAutoMeasureReference();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current location and tick count as the reference for automatic measurements.
+        /// </summary>
+        private void ResetAutoMeasureReference()
+        {
+            IDeviceData devicedata;
+            lastAutoMeasureLocation = GetMeasurement(false, out devicedata, false);
+
+            creationTickCount = NLHelpers.SafeGetTickCount();
         }
 
         /// <summary>
@@ -231,12 +264,9 @@
 
                         DoMeasure(false, true);
 
-                        IDeviceData devicedata;
                         // The starting location and tick count give later automatic measurements a
                         // reference position and time.
-                        lastAutoMeasureLocation = GetMeasurement(false, out devicedata, false);
-
-                        creationTickCount = NLHelpers.SafeGetTickCount();
+                        ResetAutoMeasureReference();
                     }
                 }
             }
@@ -316,6 +346,13 @@
                         ThreadPool.QueueUserWorkItem(new WaitCallback(ResumeTrackingThread));
                     }
                 }
+                else if (autoMeasureEnabled)
+                {
+                    // The Enter key is hidden during a run, but OnEnter can still arrive, for
+                    // example from a keypad key. Starting again would re-copy the stored point
+                    // names over the ones tracked in the run, so it measures once instead.
+                    MeasureDuringContinuousRun();
+                }
                 else
                 {
                     StartContinousMeasuring();
